The in-place editor for form fields and free-text annotations repeats itself. The page-offset placement is spelled out for each kind of control when it opens and again when it is repositioned. The list box and combo box item painting are two copies of the same code, and the field casts are repeated on neighbouring lines. A correction to one copy can easily miss the others, leaving an editor that jumps or paints differently from its siblings. Please state each rule once. Nothing the user sees should change: same positions, sizes, item text, colours and selection.

The rule for where an editor sits is simple: the page's OpenView plus the left edge of the bounds, the page's CopyForm plus the top edge, then the bounds' size as both MinimumSize and Size. The present code writes that rule five times. The two TextBox branches, the ListBox branch and the ComboBox branch each compute it from page and rectangle, and ExitAction computes it again from editedPage and editorBounds.

The fifth copy is the one that worries me most. The opening branches and ExitAction have to agree exactly, because an editor placed by one formula and repositioned by another would shift under the user's cursor. Today they agree only because somebody typed the same three statements with different names. Nothing in the code ties them together.

Item painting has the same weakness in a plainer form. OnComboBoxDrawItem and OnListBoxDrawItem both paint the background, check that e.Index is at least 0, build the same StringFormat, choose between a SolidBrush of the fore colour and SystemBrushes.HighlightText, and draw the string in the item bounds. The only real difference is whether the items come from a ComboBox or a ListBox. The doc comment on the list box version even says that it draws the same way as the other handler.

The third repetition is smaller but makes the list branches hard to read. The loop condition, the loop body and the SelectedIndex line each go through the full chain of casts from visualAnnotation down to the field. The ListBox branch does it once more to reach the font. The text field branch casts the annotation to PdfVisualFieldWidget on two lines for the same reason.

For placement I want one private method, PlaceEditor, which takes a Control and reads editedPage and editorBounds. Location, MinimumSize and Size are all members of Control, so it needs no knowledge of the concrete type. The alternative is to pass page and rectangle as arguments, but then ExitAction would have to hand its own fields back in, and the opening and repositioning paths could drift apart again through their arguments. Reading the stored fields makes them the single source for both.

That choice depends on the fields being set before any branch builds its control. SaveAssembly stores the page and the rectangle before its switch, and I record that dependency in the comment on PlaceEditor, so that nobody later moves the assignments below the switch without noticing. Since the rectangle is a value type, the stored copy holds exactly the numbers that the branches use from the parameter today.

As a worked case, take a page with OpenView 40 and CopyForm 100 and bounds at (10, 20) with size 100 by 30. At present the free-text branch evaluates 40 + 10 and 100 + 20 and puts the box at (50, 120), with both MinimumSize and Size at 100 by 30. PlaceEditor evaluates the same sums from editedPage and editorBounds and gives the same point and the same sizes. If the page offset then moves to (40, 60), ExitAction gives (50, 80) both before and after, and now it does so through the same statements that opened the box.

The order of assignments needs some care in the two list branches. Both set IntegralHeight to false between Location and the two size assignments. That setting has to be in place before the size is applied, because a list with integral height may adjust its height to fit whole items. I therefore set IntegralHeight first and call PlaceEditor after it. Only Location moves relative to IntegralHeight, and those two do not influence each other on a control that has not yet been added to a parent.

In ExitAction I keep both the null test and the switch over the four field types. It is tempting to drop the switch, since an open editor should always have one of those types. But the method does nothing for any other type today, and proving that this case cannot arise means reasoning about how edits overlap. That is a separate question from duplication, so the guard stays and only its body becomes a call to PlaceEditor.

For painting I keep the two handlers as thin entry points and move the shared body into DrawEditorItem, which takes the items and the event arguments. ListBox and ComboBox have different collection types for their items, but both implement System.Collections.IList, so one parameter serves both. I write the type out in full, as this code already does with System.Drawing, and no import is needed. A single handler that inspects its sender would also work, but it would bring back a type test that the two subscriptions already settle.

The index check has to live inside the shared method rather than in the handlers. With e.Index equal to -1, the present handlers paint the background and draw no text. Passing the collection, not the item, keeps that intact: DrawEditorItem paints the background, sees -1, and never indexes the list. With items "Red" and "Green", index 1 and the Selected state, both versions draw "Green" with the highlight-text brush, left-aligned and vertically centred in e.Bounds.

Neither handler disposes the StringFormat or the SolidBrush it creates. I carry that over unchanged, because this work is about having one copy and not about resource lifetime. It does mean that anyone who wants to address it later has a single method to look at, with the one trap in plain sight: the system brush must not be disposed along with the solid one.

For the fields, a typed local in each list branch replaces the repeated casts. I still read SelectedIndex through PdfListField, because that is the type the present lines use, and I would rather not assume how PdfListBoxField and PdfComboBoxField expose that member. The list box item height comes from the same formula, only reached through fieldWidget: size 12 at 96 dpi and zoom 100 still gives 16. The field is now fetched once per branch instead of at every use, which should probably make no difference, as I would expect that property simply to return the widget's field.

A test should pin the agreement between opening and repositioning. For each of the four editor kinds, open one with a known page offset and bounds, check Location, MinimumSize and Size, then change the offset, call ExitAction and check them again. For the lists it should also check that the item names arrive in field order and that the selected index matches the field. For painting, drawing a selected item, an unselected item and index -1 through both handlers onto a bitmap and comparing the pairs would show that they really share one behaviour.

@@ -58,11 +58,7 @@
 		{
 			TextBox textBox2 = new TextBox();
 			textBox2.LostFocus += OnEditorLostFocus;
-			// For example, a page at (40, 100) and bounds at (10, 20) put the box at (50, 120) in
-			// view coordinates.
-			textBox2.Location = new System.Drawing.Point(page.OpenView + rectangle.Left, page.CopyForm + rectangle.Top);
-			textBox2.MinimumSize = rectangle.Size;
-			textBox2.Size = rectangle.Size;
+			PlaceEditor(textBox2);
 			syncObjectInstance.Controls.Add(textBox2);
 			textBox2.Text = ((PdfVisualFreeTextAnnotation)visualAnnotation).Contents;
 			textBox2.Multiline = true;
@@ -74,14 +70,13 @@
 		{
 			TextBox textBox = new TextBox();
 			textBox.LostFocus += OnEditorLostFocus;
-			textBox.Location = new System.Drawing.Point(page.OpenView + rectangle.Left, page.CopyForm + rectangle.Top);
-			textBox.MinimumSize = rectangle.Size;
-			textBox.Size = rectangle.Size;
+			PlaceEditor(textBox);
 			syncObjectInstance.Controls.Add(textBox);
+			PdfVisualFieldWidget fieldWidget = (PdfVisualFieldWidget)visualAnnotation;
 			// The `as string` cast yields null for a non-string field value, which leaves the box
 			// empty.
-			textBox.Text = ((PdfVisualFieldWidget)visualAnnotation).Widget.Field.Value as string;
-			textBox.Multiline = (((PdfVisualFieldWidget)visualAnnotation).Widget.Field as PdfTextBoxField).Multiline;
+			textBox.Text = fieldWidget.Widget.Field.Value as string;
+			textBox.Multiline = (fieldWidget.Widget.Field as PdfTextBoxField).Multiline;
 			textBox.Focus();
 			editor = textBox;
 			break;
@@ -90,23 +85,23 @@
 		{
 			ListBox listBox = new ListBox();
 			listBox.LostFocus += OnEditorLostFocus;
-			listBox.Location = new System.Drawing.Point(page.OpenView + rectangle.Left, page.CopyForm + rectangle.Top);
 			listBox.IntegralHeight = false;
-			listBox.MinimumSize = rectangle.Size;
-			listBox.Size = rectangle.Size;
+			PlaceEditor(listBox);
 			// Owner drawing sends item painting through OnListBoxDrawItem, which centres each item
 			// name vertically.
 			listBox.DrawMode = DrawMode.OwnerDrawFixed;
 			listBox.DrawItem += OnListBoxDrawItem;
-			for (int j = 0; j < ((PdfListBoxField)((PdfVisualFieldWidget)visualAnnotation).Widget.Field).Items.Count; j++)
-			{
-				listBox.Items.Add(((PdfListBoxField)((PdfVisualFieldWidget)visualAnnotation).Widget.Field).Items[j].Name);
-			}
-			listBox.SelectedIndex = ((PdfListField)((PdfVisualFieldWidget)visualAnnotation).Widget.Field).SelectedIndex;
+			PdfVisualFieldWidget fieldWidget = (PdfVisualFieldWidget)visualAnnotation;
+			PdfListBoxField listField = (PdfListBoxField)fieldWidget.Widget.Field;
+			for (int j = 0; j < listField.Items.Count; j++)
+			{
+				listBox.Items.Add(listField.Items[j].Name);
+			}
+			listBox.SelectedIndex = ((PdfListField)listField).SelectedIndex;
 			// The font size is scaled by dpi and zoom, divided by 7200 and rounded by adding 0.5
 			// before truncating. For example, size 12 at 96 dpi and zoom 100 gives 115200 / 7200 =
 			// 16, and 16.5 truncates to 16.
-			listBox.ItemHeight = (int)(((PdfVisualFieldWidget)visualAnnotation).Widget.Font.Size * syncObjectInstance.ActiveDpi * syncObjectInstance.Zoom / 7200.0 + 0.5);
+			listBox.ItemHeight = (int)(fieldWidget.Widget.Font.Size * syncObjectInstance.ActiveDpi * syncObjectInstance.Zoom / 7200.0 + 0.5);
 			syncObjectInstance.Controls.Add(listBox);
 			listBox.Focus();
 			editor = listBox;
@@ -122,16 +117,15 @@
 			// DropDownList lets the user pick only from the field's item names, not type free
 			// text.
 			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboBox.Location = new System.Drawing.Point(page.OpenView + rectangle.Left, page.CopyForm + rectangle.Top);
 			comboBox.IntegralHeight = false;
-			comboBox.MinimumSize = rectangle.Size;
-			comboBox.Size = rectangle.Size;
+			PlaceEditor(comboBox);
 			comboBox.ItemHeight = rectangle.Height;
-			for (int i = 0; i < ((PdfComboBoxField)((PdfVisualFieldWidget)visualAnnotation).Widget.Field).Items.Count; i++)
-			{
-				comboBox.Items.Add(((PdfComboBoxField)((PdfVisualFieldWidget)visualAnnotation).Widget.Field).Items[i].Name);
-			}
-			comboBox.SelectedIndex = ((PdfListField)((PdfVisualFieldWidget)visualAnnotation).Widget.Field).SelectedIndex;
+			PdfComboBoxField comboField = (PdfComboBoxField)((PdfVisualFieldWidget)visualAnnotation).Widget.Field;
+			for (int i = 0; i < comboField.Items.Count; i++)
+			{
+				comboBox.Items.Add(comboField.Items[i].Name);
+			}
+			comboBox.SelectedIndex = ((PdfListField)comboField).SelectedIndex;
 			syncObjectInstance.Controls.Add(comboBox);
 			comboBox.Focus();
 			editor = comboBox;
@@ -153,9 +147,8 @@
 	/// only for a real item, since index -1 means none. Selected items use the system
 	/// highlight-text brush instead of the item's fore colour.
 	/// </summary>
-	private void OnComboBoxDrawItem(object sender, DrawItemEventArgs e)
-	{
-		ComboBox comboBox = sender as ComboBox;
+	private static void DrawEditorItem(System.Collections.IList items, DrawItemEventArgs e)
+	{
 		e.DrawBackground();
 		if (e.Index >= 0)
 		{
@@ -169,8 +162,13 @@
 			{
 				brush = System.Drawing.SystemBrushes.HighlightText;
 			}
-			e.Graphics.DrawString(comboBox.Items[e.Index].ToString(), e.Font, brush, new System.Drawing.RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), format);
-		}
+			e.Graphics.DrawString(items[e.Index].ToString(), e.Font, brush, new System.Drawing.RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), format);
+		}
+	}
+
+	private void OnComboBoxDrawItem(object sender, DrawItemEventArgs e)
+	{
+		DrawEditorItem((sender as ComboBox).Items, e);
 	}
 
 	private void OnComboBoxMeasureItem(object sender, MeasureItemEventArgs e)
@@ -186,22 +184,7 @@
 	/// </summary>
 	private void OnListBoxDrawItem(object sender, DrawItemEventArgs e)
 	{
-		ListBox listBox = sender as ListBox;
-		e.DrawBackground();
-		if (e.Index >= 0)
-		{
-			System.Drawing.StringFormat format = new System.Drawing.StringFormat
-			{
-				Alignment = System.Drawing.StringAlignment.Near,
-				LineAlignment = System.Drawing.StringAlignment.Center
-			};
-			System.Drawing.Brush brush = new System.Drawing.SolidBrush(e.ForeColor);
-			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-			{
-				brush = System.Drawing.SystemBrushes.HighlightText;
-			}
-			e.Graphics.DrawString(listBox.Items[e.Index].ToString(), e.Font, brush, new System.Drawing.RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), format);
-		}
+		DrawEditorItem((sender as ListBox).Items, e);
 	}
 
 	/// <summary>
@@ -218,12 +201,24 @@
 			case PdfFieldType.ComboBox:
 			case PdfFieldType.ListBox:
 			case PdfFieldType.FreeText:
-				editor.Location = new System.Drawing.Point(editedPage.OpenView + editorBounds.Left, editedPage.CopyForm + editorBounds.Top);
-				editor.MinimumSize = editorBounds.Size;
-				editor.Size = editorBounds.Size;
-				break;
-			}
-		}
+				PlaceEditor(editor);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places a control at the stored page-relative bounds plus the page's current offsets.
+	/// SaveAssembly stores the page and the bounds before its switch, so the control it is still
+	/// building and the open editor that ExitAction moves are placed by the same rule.
+	/// </summary>
+	private void PlaceEditor(Control control)
+	{
+		// For example, a page at (40, 100) and bounds at (10, 20) put the control at (50, 120) in
+		// view coordinates.
+		control.Location = new System.Drawing.Point(editedPage.OpenView + editorBounds.Left, editedPage.CopyForm + editorBounds.Top);
+		control.MinimumSize = editorBounds.Size;
+		control.Size = editorBounds.Size;
 	}
 
 	/// <summary>
